A run can only poke the scene through events (click, enter, leave, collide), key presses and waits. There is no way to change an object's state partway through, for example to give a ball a new velocity, retag an object or switch one off between two waits. Today any such step is rejected as an unknown step, with exit code 2. I would like a "set" step: `set NAME` followed by JSON laid out exactly like that object's entry in a scene file. It fills the object's existing components, and "tag" and "active" work as they do at load. Bad input should fail with a clear message.

Steps are dispatched in `Run`. "wait" and "key" are handled before any target is looked up. Every other step names a target in its second word, resolved by `Named`, and then goes through a switch over "click", "enter", "leave", "collide" and "show". Anything else falls to the default branch, which prints "unknown step: " plus the whole step and returns 2. So a step like `set Ball {"Rigidbody": {"velocity": [0,0,-5]}}` stops the run with exit code 2, and none of the later steps run. The only way to get an object into a given state is to write that state into the scene file before the first frame.

The machinery to change an object from JSON already exists, because loading is built on it. `Make` walks an object's entry. It treats "tag" and "active" as reserved keys, resolves every other key to a component type through the `assemblies` list, and queues the component with its settings. `Fill` then sets public fields and properties through `Convert`, which already handles vectors, euler rotations, colours, arrays, enums, primitives, references by object name and named assets. A set step only has to feed a JSON entry into that same path for an object that already exists. Sharing the path means the value syntax matches the scene file exactly, and a test author does not need to learn a second notation.

I want the step to take an entry shaped like one object in the "objects" section, keyed by component name, rather than a dotted `Component.member value` form. The dotted form would need its own parser for the value, and it could set only one member per step. The entry form allows several components and members at once, nested objects for free through `Convert`, and the reserved "tag" and "active" keys. It costs one `JsonDocument.Parse`.

Parsing the step needs care. `Run` splits each step on spaces with `RemoveEmptyEntries`, and JSON almost always contains spaces. Rejoining the split words would fold runs of spaces inside JSON strings into one space and change the values. I will instead take the raw step text and skip its first two words, using the same space-only rule the split uses. Whatever follows, trimmed, is the JSON. I leave the general split alone, so the other steps see exactly the words they see today.

Resolving component names must behave as it does at load. Today `Make` inlines both the assembly lookup, with its "UnityEngine." fallback and its "unknown component " error, and the reserved-key handling. I will move each into a small helper that `Make` and the set step both call. `Make` keeps its order and messages: reserved keys are applied as they are met, an unknown component name throws `ArgumentException` with the same text, and a known type goes on to the reuse-or-add line. Its comments move with the code into the helpers.

One difference from load is deliberate. At load, `Make` adds a component the object lacks, and `Load` wakes every component only after `Runtime.Loading` is cleared. A set step happens mid-run, and an added component would need waking outside that sequence. I don't want a step that quietly adds half-initialised behaviour. So the set step fills only components the object already has. If the type resolves but the object has no such component, it throws "NAME has no component TYPE". Nothing is woken again, because the components are the ones already running.

Settings are filled at once, in the order written. At load, filling waits until every object exists, so that later objects can be named. Mid-run all scene objects exist already, so `Named` inside `Convert` resolves against the live scene, as it does for resources built on demand. Because `Fill` runs straight away and `Convert` copies strings and numbers out of the document, the document can be disposed at the end of the step. Nothing keeps a `JsonElement`, so the clone that `Load` needs is not needed here.

For errors, an empty remainder or a root that is not a JSON object throws `ArgumentException` with "set NAME needs a JSON object". That is clearer than the parser's complaint about empty input, or the `InvalidOperationException` that `EnumerateObject` would raise on an array. Malformed JSON still raises the parser's own exception, and an unknown member raises `Fill`'s existing "has no member" message. The target itself comes from `Named`, so an unknown object name throws before any of this, as for other steps. It also probably means an object that fails the bool conversion cannot be targeted, which is the same rule the other steps follow.

The set step ends the same way as click or show: `Runtime.EndOfFrame` runs, then `AfterFrame` checks for quit or a pending level. No `Runtime.Frame` is run, so the change shows up in the next wait or key frame. The comment before that shared tail says only event steps pass through it. That is already loose, since show does too, and with set it becomes plainly wrong. I will reword it to name all three kinds.

Here is an example. The steps are `set Ball {"Rigidbody": {"velocity": [0,0,-5]}}` and then `show Ball`. Today the first step prints "unknown step: set Ball {"Rigidbody": {"velocity": [0,0,-5]}}" and `Run` returns 2. With the change, the remainder after "set Ball" parses to an object whose single key "Rigidbody" resolves to `UnityEngine.Rigidbody`. The ball's existing rigidbody has its velocity set to (0,0,-5), and the following show prints that velocity. A second example is `set Door {"active": false, "tag": "Open"}`, which applies both reserved keys and touches no component. `set Door {"Light": {}}` on a door without a light throws "Door has no component Light".

Tests should pin several things. A set step changes what a following show prints. Spaces inside JSON strings survive, for instance a string member set to "a  b" keeps both spaces. Reserved keys work. A missing component throws rather than being added. Empty or non-object JSON gives the new message. One more test should confirm that existing scenes loaded through `Make` still resolve "Rigidbody" and still report "unknown component" for a bad name. The existing harness calls `Host.Run` with an argument array and a writer and expects 0, and it is unaffected, since no existing step changes.

@@ -101,14 +101,20 @@
                     output.WriteLine("[show] " + target.name + " position=" + target.transform.position + " rotation=" + target.transform.rotation.eulerAngles
                         + (body ? " velocity=" + body.velocity + " angularVelocity=" + body.angularVelocity : ""));
                     break;
+                case "set":
+                    // The rest of the step after the target's name is a JSON object laid out like
+                    // that object's entry in a scene file, for example
+                    // set Ball {"Rigidbody": {"velocity": [0,0,-5]}}.
+                    Set(target, Rest(args[i], 2));
+                    break;
                 default:
                     // An unknown step stops the run at once with exit code 2, and later steps are
                     // not run.
                     Console.Error.WriteLine("unknown step: " + args[i]);
                     return 2;
             }
-            // Event steps end the frame and check for quit or a level change, but they do not call
-            // Runtime.Frame.
+            // Event, show and set steps end the frame and check for quit or a level change, but they
+            // do not call Runtime.Frame.
             Runtime.EndOfFrame();
             running = AfterFrame(folder);
         }
@@ -127,6 +133,38 @@
     static void Send(GameObject target, string message, object argument)
     {
         foreach (Component c in target.GetComponents<Component>()) Runtime.Call(c, message, argument);
+    }
+
+    // Returns what follows the first count words of text, with the spaces inside it kept as they
+    // are, or an empty string when nothing follows. Words are separated by spaces, as in Run.
+    static string Rest(string text, int count)
+    {
+        int at = 0;
+        for (int word = 0; word < count; word++)
+        {
+            while (at < text.Length && text[at] == ' ') at++;
+            while (at < text.Length && text[at] != ' ') at++;
+        }
+        return text.Substring(at).Trim();
+    }
+
+    // Changes an object that already exists, as its entry in a scene file would set it up.
+    // Components are filled in place and at once, never added, and none of them is woken again.
+    static void Set(GameObject target, string json)
+    {
+        if (json.Length == 0) throw new ArgumentException("set " + target.name + " needs a JSON object");
+        using (JsonDocument doc = JsonDocument.Parse(json))
+        {
+            JsonElement entry = doc.RootElement;
+            if (entry.ValueKind != JsonValueKind.Object) throw new ArgumentException("set " + target.name + " needs a JSON object");
+            foreach (JsonProperty p in entry.EnumerateObject())
+            {
+                if (Reserved(target, p)) continue;
+                Component c = target.GetComponent(ComponentType(p.Name));
+                if (c == null) throw new ArgumentException(target.name + " has no component " + p.Name);
+                Fill(c, p.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -207,18 +245,31 @@
     {
         foreach (JsonProperty p in entry.EnumerateObject())
         {
-            // "tag" and "active" are reserved keys, not component types.
-            if (p.Name == "tag") { g.tag = p.Value.GetString(); continue; }
-            if (p.Name == "active") { g.SetActive(p.Value.GetBoolean()); continue; }
-            // Each assembly is asked for the name as given and then with a UnityEngine. prefix, so
-            // "Rigidbody" resolves to UnityEngine.Rigidbody.
-            Type type = assemblies.Select(a => a.GetType(p.Name) ?? a.GetType("UnityEngine." + p.Name)).FirstOrDefault(t => t != null);
-            if (type == null) throw new ArgumentException("unknown component " + p.Name);
+            if (Reserved(g, p)) continue;
+            Type type = ComponentType(p.Name);
             // A component type the object already has is reused rather than added twice.
             Component c = g.GetComponent(type) ?? g.AddComponent(type);
             settings.Add(new KeyValuePair<Component, JsonElement>(c, p.Value));
         }
         return g;
+    }
+
+    // "tag" and "active" are reserved keys, not component types. Returns true when p is one of
+    // them, after applying it to g.
+    static bool Reserved(GameObject g, JsonProperty p)
+    {
+        if (p.Name == "tag") { g.tag = p.Value.GetString(); return true; }
+        if (p.Name == "active") { g.SetActive(p.Value.GetBoolean()); return true; }
+        return false;
+    }
+
+    // Each assembly is asked for the name as given and then with a UnityEngine. prefix, so
+    // "Rigidbody" resolves to UnityEngine.Rigidbody. An unknown name throws.
+    static Type ComponentType(string name)
+    {
+        Type type = assemblies.Select(a => a.GetType(name) ?? a.GetType("UnityEngine." + name)).FirstOrDefault(t => t != null);
+        if (type == null) throw new ArgumentException("unknown component " + name);
+        return type;
     }
 
     static void Fill(object target, JsonElement values)
